Looking up the VPN card and looking up the physical card are two near-identical copies of the same nested search over the live network interfaces. The adapter query text and the "tap-" name test are also repeated between them. A correction to MAC matching, address selection or the VPN naming rule has to be made in several places, and the two lookups can easily drift apart. Each of those rules should be stated once and serve both lookups. Both public methods must keep returning the same card, the same IP address and null in the same situations as now.

The two public lookups answer different questions in almost the same words. Each walks every network interface, keeps those that are Ethernet or wireless and up, compares the MAC address with what WMI reported, and then walks the unicast addresses for the first IPv4 one. The only real differences are where the candidates come from and whether the name must or must not start with "tap-".

The cause of the duplication is that candidate selection and interface matching are tangled together. The name test sits in the innermost condition, next to the address family check, so the two loops look as though they need different code. In truth the name has nothing to do with an individual IP address: it is a property of the card, known before any interface is inspected. Once that test moves out to where candidates are chosen, the loops become the same loop.

On the VPN side the inner name test is already redundant. GetVpnCard returns a card only when its trimmed, lowercased name starts with "tap-", and the CardName it sets is that same WMI name. Testing it again for each address can never give a different answer, so dropping it from the search loses nothing.

On the physical side the test does matter, because the candidates are chosen by device bus and an adapter on such a bus could still carry the VPN prefix. I therefore keep the exclusion but apply it as GetPhysicalCards builds its list. A card with that prefix can never be returned today, whatever its addresses, so leaving it out of the list gives the same outcome as rejecting it address by address.

The shared search, FindConnectedCard, takes a list of cards. The physical lookup passes its list straight through, and the VPN lookup wraps its single card in a one-element list. I considered giving the search a flag for wanted or unwanted VPN names, but that would carry the tangle into the new method instead of removing it. Another option is for the VPN lookup to pick from a combined list of all adapters, but then interface order would decide between several "tap-" adapters, whereas now the first one WMI lists is the only candidate. Wrapping the card GetVpnCard chose keeps that rule.

The loop order deserves the same care. In the physical lookup the outer loop is over interfaces and the inner one over cards, so interface enumeration order decides the winner when several cards qualify. I keep that nesting. With a single candidate the nesting has no effect on the VPN result, so the physical arrangement suits both.

The VPN lookup also skips the interface walk altogether when WMI finds no adapter. I preserve this with an early null return before the shared search, which also keeps a null from ending up inside the list. I know that the manifest code reads IpAddress directly off the result of GetVpnNetworkCard, so the cases that give null should neither grow nor shrink here. Whether that caller ought to cope with null is a separate question.

Take an adapter named "TAP-Adapter" with the WMI MAC "00:FF:AB:12:34:56", up, holding a link-local IPv6 address followed by an IPv4 one. Under the present lines the colons are stripped to give "00FFAB123456", which equals the interface's own text; the IPv6 address fails the family check, the IPv4 one passes along with the repeated name test, and the card comes back with that IPv4 address. Under the new lines the card enters the search as the only candidate, the same stripped MAC matches, the IPv6 address is passed over, and the same address is written to the same object.

Now suppose the same "TAP-Adapter" also has a device ID containing "SCSI\". Today it enters the physical list, matches its interface by MAC, and is then refused for every address because of its name, so the search moves on. With the new lines it is built, recognised as a VPN name and never added, so no interface can match it. A card named "Ethernet Controller" on the same kind of bus goes through both versions unchanged.

The address family check can be simpler as well. The present lines turn the address into text, parse it back into an IPAddress and then read its family. The unicast entry already exposes an IPAddress, so I read AddressFamily from it directly. The round trip keeps the family, so the same entries are accepted. Similarly, the interface's physical address does not depend on the card being compared, so in the shared search I read it once per interface, ahead of the card loop.

The WMI side has its own repetition: two identical query strings, and two spellings of copying Name and MACAddress into a NetworkCard. I put the query text in one constant, with the explanation of its NOT NULL filters beside it, and give the copying to a small CreateCard. The two reading loops stay separate because one stops at its first match while the other collects everything. That query does not filter on Name, so a row without a name would fail at ToString; for that reason CreateCard runs only after the bus filter in GetPhysicalCards, as the name is read there today. Converting every row up front would read names from rows that are currently ignored.

The name rule becomes IsVpnName, which keeps the same trim, lowercase and prefix steps. GetVpnCard uses it to accept an adapter and GetPhysicalCards uses it to refuse one, so the two lookups stay exact opposites on that point. If the prefix ever changes, one method changes. I leave the casing call as it is, since switching to a different comparison could shift results under some cultures and does not belong to this work.

Several comments have to move with the code. The explanation of separator-free MAC text belongs in the shared search, the note about excluding the VPN adapter belongs where the list is built, and the remark that the name check repeats an earlier one must go, because it would no longer be true. The public method names, their return type and their lack of parameters stay as they are, and the new members are private.

Tests against real adapters depend on the machine, so the most useful checks are on behaviour both lookups share. They should pin down that a matching card that is up gets its first IPv4 address, that a card with only IPv6 addresses gives null, that a name such as " TAP-Adapter" counts as VPN despite the leading space and capitals, and that such an adapter on a PCI or SCSI bus is never the physical result. With several physical cards connected, the one whose interface is enumerated first should still win.

@@ -21,6 +21,10 @@
     {
         private static readonly ILog _Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Both NOT NULL filters keep the later ToString calls on MACAddress and PNPDeviceID from
+        // hitting null values.
+        private const string _AdapterQuery = "Select Name, MACAddress, PNPDeviceID FROM Win32_NetworkAdapter WHERE MACAddress IS NOT NULL AND PNPDeviceID IS NOT NULL";
+
         /// <summary>
         /// This method returns the IP addresses of the local machine.
         /// </summary>
@@ -51,45 +55,14 @@
         /// <returns>Returns a NetworkCard object.</returns>
         public static NetworkCard GetVpnNetworkCard()
         {
-            // The adapter is first found through WMI by its name and MAC, then matched here to a
+            // The adapter is first found through WMI by its name and MAC, then matched to a
             // live interface to get its IP, because the WMI query does not select an address.
             NetworkCard result = GetVpnCard();    //Find the VPN card.
-            if (result != null)     //If we have a result...
-            {
-                foreach (NetworkInterface netInterface in NetworkInterface.GetAllNetworkInterfaces())
-                {   //Loop through the card information.
-                    // The VPN adapter must report as Ethernet or wireless and be up; a
-                    // disconnected adapter is never returned even when WMI lists it.
-                    if (netInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
-                        netInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
-                    {   //We've found a network card that is ethernet or wlan.
-                        if (netInterface.OperationalStatus == OperationalStatus.Up)
-                        {   //We've found a network card that is up.
-                            // PhysicalAddress.ToString gives hex digits with no separators, while
-                            // WMI gives colon-separated pairs, so the colons are stripped before
-                            // comparing, e.g. "00:FF:AB:12:34:56" becomes "00FFAB123456".
-                            string address = netInterface.GetPhysicalAddress().ToString();
-                            if (result.MacAddress.Replace(":", string.Empty) == address)
-                            {   //We've found our network card.
-                                foreach (UnicastIPAddressInformation unicastIPAddress in netInterface.GetIPProperties().UnicastAddresses)
-                                {   //Loop through the IP Addresses for the card.
-                                    // The first IPv4 unicast address wins; IPv6 addresses such as
-                                    // link-local ones are passed over. The name check repeats the
-                                    // prefix test done in GetVpnCard.
-                                    if (System.Net.IPAddress.Parse(unicastIPAddress.Address.ToString()).AddressFamily == AddressFamily.InterNetwork && result.CardName.Trim().ToLower().StartsWith("tap-"))
-                                    {
-                                        result.IpAddress = unicastIPAddress.Address.ToString();    //We have a valid IP address.  Put it on the returning object.
-                                        return result;   //We have our network card.
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
             // Null means either no adapter whose name starts with "tap-" exists or it has no IPv4
             // address while up.
-            return null;    //Failed to find a network card.
+            if (result == null)
+                return null;    //Failed to find a network card.
+            return FindConnectedCard(new List<NetworkCard>() { result });
         }
 
         /// <summary>
@@ -101,7 +74,18 @@
             // The WMI list holds candidates filtered by device bus; each live interface is matched
             // against it by MAC, and interface enumeration order decides which card is returned
             // when several qualify.
-            List<NetworkCard> cards = GetPhysicalCards();
+            return FindConnectedCard(GetPhysicalCards());
+        }
+
+        /// <summary>
+        /// Method is used to find the first of the given cards that is connected.
+        /// </summary>
+        /// <param name="cards">The cards to look for, matched to the live interfaces by MAC address.</param>
+        /// <returns>Returns the card with its IP address filled in, or null if none has an IPv4 address while up.</returns>
+        private static NetworkCard FindConnectedCard(List<NetworkCard> cards)
+        {
+            // The interface must report as Ethernet or wireless and be up; a disconnected adapter
+            // is never returned even when WMI lists it.
             foreach (NetworkInterface netInterface in NetworkInterface.GetAllNetworkInterfaces())
             {   //Loop through the card information.
                 if (netInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
@@ -109,22 +93,25 @@
                 {   //We've found a network card that is ethernet or wlan.
                     if (netInterface.OperationalStatus == OperationalStatus.Up)
                     {   //We've found a network card that is up.
-                        foreach (NetworkCard physicalCard in cards)
-                        {   //Loop through the physical cards available.
-                            string address = netInterface.GetPhysicalAddress().ToString();
-                            if (physicalCard.MacAddress.Replace(":", string.Empty) == address)
+                        // PhysicalAddress.ToString gives hex digits with no separators, while
+                        // WMI gives colon-separated pairs, so the colons are stripped before
+                        // comparing, e.g. "00:FF:AB:12:34:56" becomes "00FFAB123456".
+                        string address = netInterface.GetPhysicalAddress().ToString();
+                        foreach (NetworkCard card in cards)
+                        {   //Loop through the cards given.
+                            if (card.MacAddress.Replace(":", string.Empty) == address)
                             {   //We've found our network card.
                                 foreach (UnicastIPAddressInformation unicastIPAddress in netInterface.GetIPProperties().UnicastAddresses)
                                 {   //Loop through the IP Addresses for the card.
-                                    // Adapters named with the "tap-" prefix are excluded so the
-                                    // VPN adapter is never reported as the physical card.
-                                    if (System.Net.IPAddress.Parse(unicastIPAddress.Address.ToString()).AddressFamily == AddressFamily.InterNetwork && !physicalCard.CardName.Trim().ToLower().StartsWith("tap-"))
+                                    // The first IPv4 unicast address wins; IPv6 addresses such as
+                                    // link-local ones are passed over.
+                                    if (unicastIPAddress.Address.AddressFamily == AddressFamily.InterNetwork)
                                     {
                                         // The IP is written onto the object from the WMI list,
                                         // which is then returned; only the first matching card and
                                         // address are used.
-                                        physicalCard.IpAddress = unicastIPAddress.Address.ToString();    //We have a valid IP address.  Put it on the returning object.
-                                        return physicalCard;    //We have our network card.
+                                        card.IpAddress = unicastIPAddress.Address.ToString();    //We have a valid IP address.  Put it on the returning object.
+                                        return card;    //We have our network card.
                                     }
                                 }
                             }
@@ -137,25 +124,39 @@
 
         #region Methods
         /// <summary>
+        /// Method is used to tell whether an adapter name belongs to the VPN card.
+        /// </summary>
+        /// <returns>Returns true if the name starts with "tap-", ignoring case and outer spaces.</returns>
+        private static bool IsVpnName(string cardName)
+        {
+            return cardName.Trim().ToLower().StartsWith("tap-");
+        }
+
+        /// <summary>
+        /// Method is used to create a network card from a row of the adapter query.
+        /// </summary>
+        /// <returns>Returns a NetworkCard object without an IP address.</returns>
+        private static NetworkCard CreateCard(ManagementObject adapter)
+        {
+            return new NetworkCard()
+            {
+                CardName = adapter["Name"].ToString(),
+                MacAddress = adapter["MACAddress"].ToString()
+            };
+        }
+
+        /// <summary>
         /// Method is used to get the VPN card from the local machine.
         /// </summary>
         /// <returns>Returns the VPN network card, or null if none was found.</returns>
         private static NetworkCard GetVpnCard()
         {
-            // Both NOT NULL filters keep the later ToString calls on MACAddress and PNPDeviceID
-            // from hitting null values. Only the first adapter whose name starts with "tap-",
-            // case-insensitively, is returned.
-            ManagementObjectSearcher query = new ManagementObjectSearcher("Select Name, MACAddress, PNPDeviceID FROM Win32_NetworkAdapter WHERE MACAddress IS NOT NULL AND PNPDeviceID IS NOT NULL");
+            // Only the first adapter with a VPN name is returned.
+            ManagementObjectSearcher query = new ManagementObjectSearcher(_AdapterQuery);
             foreach (ManagementObject result in query.Get())
             {   //Loop through the list returned.
-                if (result["Name"].ToString().Trim().ToLower().StartsWith("tap-"))
-                {   //We found the network card.
-                    return new NetworkCard() 
-                    {
-                        CardName = result["Name"].ToString(),
-                        MacAddress = result["MACAddress"].ToString()
-                    };
-                }
+                if (IsVpnName(result["Name"].ToString()))
+                    return CreateCard(result);    //We found the network card.
             }
             return null;
         }
@@ -167,7 +168,7 @@
         private static List<NetworkCard> GetPhysicalCards()
         {
             List<NetworkCard> cards = new List<NetworkCard>();
-            ManagementObjectSearcher query = new ManagementObjectSearcher("Select Name, MACAddress, PNPDeviceID FROM Win32_NetworkAdapter WHERE MACAddress IS NOT NULL AND PNPDeviceID IS NOT NULL");
+            ManagementObjectSearcher query = new ManagementObjectSearcher(_AdapterQuery);
             foreach (ManagementObject result in query.Get())
             {   //Loop through the list returned.
                 string device = result["PNPDeviceID"].ToString();
@@ -176,10 +177,11 @@
                 if ((device.ToUpper().Contains("PCI_") || device.ToUpper().Contains("PCI\\")
                     || device.ToUpper().Contains("SCSI\\") || device.ToUpper().Contains("VMBUS")))
                 {   //This is a local physical card and we want it.
-                    NetworkCard card = new NetworkCard();
-                    card.CardName = result["Name"].ToString();
-                    card.MacAddress = result["MACAddress"].ToString();
-                    cards.Add(card);
+                    NetworkCard card = CreateCard(result);
+                    // Adapters named with the "tap-" prefix are excluded so the VPN adapter is
+                    // never reported as the physical card.
+                    if (!IsVpnName(card.CardName))
+                        cards.Add(card);
                 }
             }
             return cards;
